Shortcut links leave out every parameter whose value still equals its default. If someone later changes that default on the report, an old link silently runs with the new value, although the person who shared it saw the old one. Callers that build shortcut URLs, or only the query string of parameter values, should be able to ask for default values to be written too, as fixed values in every shortcut mode. Parameters that are discarded when a link carries no value for them must still be left out while at their default. Callers that do not ask get exactly today's links.

The loop that copies parameters into a shortcut URL begins by asking IsParamValueDefaultValue about each name and value, and skips the parameter when the answer is true. The loop in BuildQueryStringForParametersValues does the same. That keeps links short, but the link then says nothing about the parameter, so whoever opens it probably gets whatever default the item has on that day. For a link that is meant to record a particular result, this is a real gap, and neither method gives the caller a way around it.

I want the choice to belong to the caller. Short links are the right answer for ordinary navigation, where following the current default may even be what people expect, so I don't want to change the behaviour globally. A trailing optional boolean that is false when omitted suits the code: the other code that calls BuildURLShortcut passes its ten arguments by position, ending with the out argument, and still compiles and takes the old path. The shorter overload needs the same option and has to hand it on, otherwise the feature would be missing from the simplest entry point.

Simply bypassing the skip isn't enough, because of the condition that follows it. In the WebQuery and QlikView modes, without exec, a parameter with an empty ValueToUse that isn't being ignored is written by name only, leaving the value to be supplied later. If a default-valued parameter fell through to that branch, asking for defaults would add an open parameter to the link instead of fixing a value, which is the opposite of the request. So I keep the result of the default test in a local and let it satisfy the literal-value condition as well. A default value that survives the skip is then always written through SetParamValue, whatever the mode.

The second trap is on the reading side. GetMenuItemFromQS removes a parameter from the executable item when the query has no value for it and its TypeUpdate is Not, DataSource, Button or ButtonRefresh. For those four kinds, being absent from the link carries meaning. If I wrote their defaults out, the reader would find a value, call SetValue and keep the parameter, and the item could run with a filter that today's link doesn't apply. The option is supposed to freeze what the link means, so these parameters have to stay out while they are at their default.

That rule must be identical on both sides, so I move the four-way test into a small private method and call it from the reader and from both writers. Repeating the comparison in each place would work today, but a fifth kind added to one copy only would make links change meaning without any visible failure. The reader's outcome doesn't change, since the method holds the same four comparisons joined the same way.

Take a parameter Region whose default and current value are both "North", with an update type outside those four, and Standard mode with exec false. Under the present lines IsParamValueDefaultValue is true, the loop continues, and the query holds nothing for Region. With the option on, the skip doesn't apply, the literal branch is taken, and SetParamValue receives "North". If the default later becomes "South", the first link probably opens on "South", while the second still carries "North". With the option off, the new condition reduces to the old one and Region is skipped as before.

Now take the same Region in WebQuery mode with exec false and an empty ValueToUse. Today it is skipped; with the option it is written as the value "North", not passed to SetWebQueryParam. Beside it, a parameter Year with default "2023" and current value "2024" isn't at its default, so both the old and the new lines give it the same treatment: only its name goes out. The option therefore affects default values alone and leaves the open parameters of a web query as they are.

The writers look up Params with the same index as the name array. The URL loop already relies on that when it reads Ignore and ValueToUse. BuildQueryStringForParametersValues fills its arrays from the same BuildParamsNamesValuesForURL call, so the assumption should hold there too, and it only comes into play when the option is on and the value is a default.

One thing still has to be checked: how SetParamValue treats an empty or null default. If it drops such a value, the link simply falls back to today's behaviour for that parameter, which is acceptable though not ideal.

Tests should pin down that omitting the option gives the same query as before, that a default value appears as a literal in Standard, WebQuery and QlikView links when it is on, and that a non-default value comes out the same either way. One more should use a parameter of type Not at its default, confirm that it is absent with the option on, and confirm that GetMenuItemFromQS still removes it when the link is read back.

@@ -161,15 +161,17 @@
         /// <param name="exec">if set to <c>true</c> [exec].</param>
         /// <param name="mode">The shortcut mode.</param>
         /// <param name="outputFormatInfo">The output format info.</param>
+        /// <param name="includeDefaultValues">if set to <c>true</c> parameters still at their default
+        /// value are written too, so the link keeps its meaning when a default changes later.</param>
         /// <returns></returns>
-        public static string BuildURLShortcut(string URLSchemeDomainAnPort, DVBLL.DVMenu dvMenu, DVBLL.DVMenuItem dvMenuItem, DVBLL.DVFileItem dvFileItem, DVBLL.DVMenuExeItem dvMenuExeItem, bool exec, DWShortcutMode mode, DWOutputFormatInfo outputFormatInfo) {
+        public static string BuildURLShortcut(string URLSchemeDomainAnPort, DVBLL.DVMenu dvMenu, DVBLL.DVMenuItem dvMenuItem, DVBLL.DVFileItem dvFileItem, DVBLL.DVMenuExeItem dvMenuExeItem, bool exec, DWShortcutMode mode, DWOutputFormatInfo outputFormatInfo, bool includeDefaultValues = false) {
             // Starts from an empty query collection and throws away the returned base. The URL is
             // the same one the full overload returns.
             string urlBase = "";
             // ParseQueryString on an empty string yields an empty, writable collection that the
             // DVQS setters can fill.
             NameValueCollection queryString = HttpUtility.ParseQueryString("");
-            return BuildURLShortcut(URLSchemeDomainAnPort, dvMenu, dvMenuItem, dvFileItem, dvMenuExeItem, exec, mode, outputFormatInfo, ref queryString, out urlBase);
+            return BuildURLShortcut(URLSchemeDomainAnPort, dvMenu, dvMenuItem, dvFileItem, dvMenuExeItem, exec, mode, outputFormatInfo, ref queryString, out urlBase, includeDefaultValues);
         }
 
         /// <summary>
@@ -205,8 +207,10 @@
         /// <param name="outputFormatInfo">The output format info.</param>
         /// <param name="queryString">The query string returned.</param>
         /// <param name="urlBase">The AMS menu base returned.</param>
+        /// <param name="includeDefaultValues">if set to <c>true</c> parameters still at their default
+        /// value are written too, so the link keeps its meaning when a default changes later.</param>
         /// <returns></returns>
-        public static string BuildURLShortcut(string URLSchemeDomainAnPort, DVBLL.DVMenu dvMenu, DVBLL.DVMenuItem dvMenuItem, DVBLL.DVFileItem dvFileItem, DVBLL.DVMenuExeItem dvMenuExeItem, bool exec, DWShortcutMode mode, DWOutputFormatInfo outputFormatInfo, ref NameValueCollection queryString, out string urlBase) {
+        public static string BuildURLShortcut(string URLSchemeDomainAnPort, DVBLL.DVMenu dvMenu, DVBLL.DVMenuItem dvMenuItem, DVBLL.DVFileItem dvFileItem, DVBLL.DVMenuExeItem dvMenuExeItem, bool exec, DWShortcutMode mode, DWOutputFormatInfo outputFormatInfo, ref NameValueCollection queryString, out string urlBase, bool includeDefaultValues = false) {
 
             // urlBase is reset and then filled by BuildURLShortcutBase. queryString is passed by
             // ref because BuildURLShortcutBase may replace the whole collection, as it does for
@@ -243,16 +247,20 @@
                 string qlikViewParam = string.Empty;
 
                 for (int i = 0; i < sParamNamesForURL.Length; i++) {
-                    // Parameters still at their default value are left out of the URL entirely.
-                    if (dvMenuExeItem.IsParamValueDefaultValue(sParamNamesForURL[i], sParamValuesForURL[i])) {
+                    // Parameters still at their default value are left out of the URL entirely,
+                    // unless the caller asks for them. Even then, those that GetMenuItemFromQS
+                    // removes for lack of a value stay out, since writing them would keep them in
+                    // the item that the link runs.
+                    bool isDefaultValue = dvMenuExeItem.IsParamValueDefaultValue(sParamNamesForURL[i], sParamValuesForURL[i]);
+                    if (isDefaultValue && (!includeDefaultValues || IsRemovedWithoutValue(dvMenuExeItem.Params[i]))) {
                         continue;
                     }
-                    // The literal value is written when exec is set, when the mode is neither
-                    // WebQuery nor QlikView, or when the parameter is ignored with an ignore value
-                    // or has a non-empty ValueToUse. Because && binds tighter than ||, the last
-                    // group reads (Ignore && IsValueIgnore()) || ValueToUse != "". Otherwise only
-                    // the parameter's name is passed on below.
-                    if (exec || (DWShortcutMode.WebQuery != mode && DWShortcutMode.QlikView != mode) || (dvMenuExeItem.Params[i].Ignore && dvMenuExeItem.Params[i].IsValueIgnore() || dvMenuExeItem.Params[i].ValueToUse != string.Empty)) {
+                    // The literal value is written when it is a requested default, when exec is
+                    // set, when the mode is neither WebQuery nor QlikView, or when the parameter
+                    // is ignored with an ignore value or has a non-empty ValueToUse. Because &&
+                    // binds tighter than ||, the last group reads (Ignore && IsValueIgnore()) ||
+                    // ValueToUse != "". Otherwise only the parameter's name is passed on below.
+                    if (isDefaultValue || exec || (DWShortcutMode.WebQuery != mode && DWShortcutMode.QlikView != mode) || (dvMenuExeItem.Params[i].Ignore && dvMenuExeItem.Params[i].IsValueIgnore() || dvMenuExeItem.Params[i].ValueToUse != string.Empty)) {
                         DVBLL.DVQS.SetParamValue(queryString, sParamNamesForURL[i], sParamValuesForURL[i]);
                         continue;
                     }
@@ -791,7 +799,7 @@
                     if (sParamValue != null) {
                         dvMenuExeItem.Params[i].SetValue(sParamValue);
                     } else {
-                        if (dvMenuExeItem.Params[i].TypeUpdate == DVBLL.DVParamTypeUpdate.Not || dvMenuExeItem.Params[i].TypeUpdate == DVBLL.DVParamTypeUpdate.DataSource || dvMenuExeItem.Params[i].TypeUpdate == DVBLL.DVParamTypeUpdate.Button || dvMenuExeItem.Params[i].TypeUpdate == DVBLL.DVParamTypeUpdate.ButtonRefresh)
+                        if (IsRemovedWithoutValue(dvMenuExeItem.Params[i]))
                             pListRemove.Add(dvMenuExeItem.Params[i]);
                     }
                 }
@@ -849,11 +857,14 @@
         /// Builds the query string for parameters values.
         /// </summary>
         /// <param name="dvMenuExeItem">The dv menu exe item.</param>
+        /// <param name="includeDefaultValues">if set to <c>true</c> parameters still at their default
+        /// value are written too, except those removed when a query has no value for them.</param>
         /// <returns></returns>
-        public static NameValueCollection BuildQueryStringForParametersValues(DVBLL.DVMenuExeItem dvMenuExeItem) {
-
-            // Builds a new collection holding only the parameters whose values differ from their
-            // defaults, with no mode, format or exec keys.
+        public static NameValueCollection BuildQueryStringForParametersValues(DVBLL.DVMenuExeItem dvMenuExeItem, bool includeDefaultValues = false) {
+
+            // Builds a new collection holding the parameters whose values differ from their
+            // defaults, plus the default values when they are asked for, with no mode, format or
+            // exec keys.
             string[] sQuerys;
             string[] sParamNamesForURL;
             string[] sParamValuesForURL;
@@ -865,13 +876,26 @@
             queryStringBase = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
             for (int i = 0; i < sParamNamesForURL.Length; i++) {
-                if (dvMenuExeItem.IsParamValueDefaultValue(sParamNamesForURL[i], sParamValuesForURL[i]))
+                if (dvMenuExeItem.IsParamValueDefaultValue(sParamNamesForURL[i], sParamValuesForURL[i])
+                    && (!includeDefaultValues || IsRemovedWithoutValue(dvMenuExeItem.Params[i])))
                     continue;
 
                 DVBLL.DVQS.SetParamValue(queryStringBase, sParamNamesForURL[i], sParamValuesForURL[i]);
             }
 
             return queryStringBase;
+        }
+
+        /// <summary>
+        /// Returns true for the parameters that GetMenuItemFromQS removes from the executable item
+        /// when the query has no value for them. The link builders use the same test, so that
+        /// links and their reading agree on which parameters may be absent.
+        /// </summary>
+        private static bool IsRemovedWithoutValue(DVBLL.DVParam dvParam) {
+            return dvParam.TypeUpdate == DVBLL.DVParamTypeUpdate.Not
+                || dvParam.TypeUpdate == DVBLL.DVParamTypeUpdate.DataSource
+                || dvParam.TypeUpdate == DVBLL.DVParamTypeUpdate.Button
+                || dvParam.TypeUpdate == DVBLL.DVParamTypeUpdate.ButtonRefresh;
         }
 
         /// <summary>
